The talk-window handler in Main handles the kiss, hug and "do you love me" requests with near-identical copies of the same code. Kiss and hug repeat the whole 10% "just a moment" refusal block line for line, including the localized lines for each sex, the kissTimer values and the talk reset. All three repeat the success path. Any fix to the refusal text, timers or reset has to be made in every copy and kept in step. These requests should share one implementation. What players see and hear must not change: the sound, the refusal odds, the lines, the timers and which coroutine starts.

Inside talkWindowButtonClick, buttons 4, 12 and 7 are three ways of asking the partner character cc for affection. Each branch starts by playing se22 on the player. Button 4 and button 12 then roll UnityEngine.Random.Range(0, 10000) and compare it with 1000. If the roll is lower, cc says a "wait" line. It is "kiss\nJust a moment" in English, and in Japanese it is "ちょっと待ってろ" or "えー\nちょっと待ってよ" depending on cc's sex. After the line, cc's kissTimer is set to 15, the panel is hidden, cc's lastCommunicateNo and timer2 are cleared, and the talk is stopped. On the other path kissTimer becomes 240, the panel is hidden, and a coroutine starts on the player's component. That coroutine is kiss for button 4 and hug for button 12. Button 7 has no roll and goes straight to the 240 path with LoveYou.

The refusal block in the kiss branch and the one in the hug branch are the same apart from spacing. So are their success paths, except for the coroutine name. LoveYou's branch is exactly that success path again. The copies are already drifting in small ways: one writes Random.Range(0, 10000) and the other Random.Range (0, 10000), and one calls playSound(se22) while the other calls playSound (se22). That does no harm yet. But someone who fixes the refusal wording, changes kissTimer or adjusts the reset in one branch can easily miss the other. The comments in the hug and LoveYou branches only describe how they differ from the kiss branch, which is a sign the code is meant to be one thing with two parameters.

The parameters are clear from the differences: which coroutine runs on success, and whether a refusal is possible. I plan one method next to talkWindowButtonClick that takes cc, the coroutine to start and a flag for whether a refusal roll applies. It plays the sound, rolls only when that flag is set, and otherwise takes the 240 path. Each of the three branches then becomes a single call.

I considered passing an IEnumerator that is already built, like chcc[playerNo].kiss(cc), because that is closest to the present StartCoroutine calls. The problem is evaluation order. The argument would be created before kissTimer is set to 240 and before the panel is hidden. That is probably harmless if kiss, hug and LoveYou are ordinary iterator methods, since their bodies wait until the first MoveNext. It would still be an assumption about code in another file. Passing a Func<int, IEnumerator> built from the method group, such as chcc[playerNo].kiss, avoids the question. The coroutine object is created inside the helper, at the same point where StartCoroutine runs today, after kissTimer and PanelImage have been set. Func comes from the System namespace the file already imports. IEnumerator needs System.Collections, so that using directive has to be added. This depends on all three methods probably taking the partner's int index and returning IEnumerator, as their use with StartCoroutine suggests. That still has to be checked when compiling.

I also considered merging the refusal into a separate helper that returns a bool and leaving the success path in each branch. That would still leave three copies of the kissTimer, PanelImage and StartCoroutine lines, and the LoveYou branch would gain nothing. A single method with a flag covers all three cases.

Keeping the random sequence unchanged is the most delicate part. Today LoveYou never calls Random.Range. If the helper rolled every time and ignored the result when no refusal is allowed, pressing button 7 would use up one value from Unity's shared random state. That would move every later roll in the game. The condition therefore has to be written as canRefuse && Random.Range(0, 10000) < 1000. The short circuit means no roll happens when canRefuse is false. For kiss and hug the roll happens exactly as before, right after the sound.

For example, when kiss is pressed and the roll comes out 437, the present code shows the wait line for cc's sex, sets kissTimer to 15, clears lastCommunicateNo to -1 and timer2 to 0, and stops the talk. The helper does the same steps in the same order. When the roll is 5000, both versions set kissTimer to 240, hide the panel and start kiss with cc. For button 7, both versions play se22, set kissTimer to 240, hide the panel and start LoveYou, and no random value is drawn in either.

The order of the individual statements stays as it is in the current branches. That means playSound, then the roll, then the talk text, then kissTimer, PanelImage, lastCommunicateNo, timer2 and stopTalkingEachOther on the refusal path. On the success path it is kissTimer, PanelImage and StartCoroutine. The sound call uses chcc[playerNo] and se22 just as before. None of the three branches returns early today, so each one reaches the shared tail that hides PanelImage again and sets isCommunicate to false. Each new branch still ends after the single call and falls through to that tail in the same way, so the caller's end state does not change.

The refusal text, including the odd English line "kiss\nJust a moment" that the hug request also uses, is kept exactly as it is. Changing the wording is a separate decision, and after this change it only has to be made in one place. The Korean and Japanese section comments above each branch stay where they are. The comments inside the branches are rewritten because they currently describe the inline code. They will now say which coroutine the branch passes and whether a refusal is possible. The odds and timers are explained once, above the helper.

The helper goes in the same partial class, just above talkWindowButtonClick, and is named in the file's camelCase style for private handlers, next to names like jankenPose and envSave. It is private and new, so no other file depends on its name. Nothing in Main's public surface changes. Other parts of the program use Main.speed4, Main.ch and Main.envData, and none of those are touched. The new import is additive and cannot conflict with the existing UnityEngine, System, UI and Advertisements imports.

A test should fix three things. First, a kiss or hug request with a forced roll below 1000 ends with kissTimer 15, the partner's lastCommunicateNo at -1, timer2 at 0, and no coroutine started. Second, a roll of 1000 or more ends with kissTimer 240 and the right coroutine running, kiss for button 4 and hug for button 12. Third, button 7 never draws from Random, so the next Random value after a LoveYou request is the same with or without the helper. The boundary is exact: a roll of 999 is refused and 1000 is not, just as the current comparison reads.

@@ -9,11 +9,38 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
 namespace Yandere {
 	public partial class Main: MonoBehaviour {
+
+		// Shared handling for the kiss, hug and "do you love me" requests. When canRefuse is set,
+		// Range(0, 10000) gives 0–9999, so values below 1000 cover 1000 of 10000 cases, a 10%
+		// chance. In that case cc answers with a "wait" line, kissTimer becomes 15 and the talk is
+		// stopped. Otherwise, and always when canRefuse is false (no roll is made then), kissTimer
+		// becomes 240 and routine starts on the player's character with cc.
+		void requestIntimacy(int cc, Func<int, IEnumerator> routine, bool canRefuse)
+		{
+			chcc[playerNo].playSound(se22);
+			if (canRefuse && UnityEngine.Random.Range(0, 10000)<1000) {// 1000 : 10000
+				if (chcc[cc].sex == 1) {
+					if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("ちょっと待ってろ"); }
+				} else {
+					if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("えー\nちょっと待ってよ"); }
+				}
+				chcc[cc].kissTimer = 15;
+				PanelImage.enabled = false;
+				chcc[cc].lastCommunicateNo = -1;
+				chcc[cc].timer2 = 0;
+				chcc[playerNo].stopTalkingEachOther ();
+			} else {
+				chcc[cc].kissTimer = 240;
+				PanelImage.enabled = false;
+				chcc[playerNo].StartCoroutine (routine (cc));
+			}
+		}
 
 		// 대화 창의 버튼을 클릭하면, 아래 함수 호출
 		void talkWindowButtonClick(int b)
@@ -203,62 +230,22 @@
 			}
 			// キスしてくれ
 			else if (b == 4) {
-				chcc[playerNo].playSound(se22);
-				
-				// Range(0, 10000) gives 0–9999, so values below 1000 cover 1000 of 10000 cases, a
-				// 10% chance. In that case cc answers with a "wait" line, kissTimer becomes 15 and
-				// the talk is stopped. Otherwise kissTimer becomes 240 and the kiss coroutine
-				// starts.
-				if (UnityEngine.Random.Range(0, 10000)<1000) {// 1000 : 10000
-					if (chcc[cc].sex == 1) {
-						if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("ちょっと待ってろ"); }
-					} else {
-						if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("えー\nちょっと待ってよ"); }
-					}
-					
-					chcc[cc].kissTimer = 15;
-					PanelImage.enabled = false;
-					chcc[cc].lastCommunicateNo = -1;
-					chcc[cc].timer2 = 0;
-					chcc[playerNo].stopTalkingEachOther ();
-				} else {
-					chcc[cc].kissTimer = 240;
-					PanelImage.enabled = false;
-					chcc[playerNo].StartCoroutine (chcc[playerNo].kiss(cc));
-				}
+				// The kiss request can be refused with a 10% chance; success starts the kiss
+				// coroutine.
+				requestIntimacy (cc, chcc[playerNo].kiss, true);
 			}
 
 			// 愛してくれ
 			else if (b == 12) {
-				chcc[playerNo].playSound (se22);
-				
 				// This uses the same 10% split as the kiss request, but success starts the hug
 				// coroutine instead.
-				if (UnityEngine.Random.Range (0, 10000)<1000) {// 1000 : 10000
-					if (chcc[cc].sex == 1) {
-						if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("ちょっと待ってろ"); }
-					} else {
-						if (English) { chcc[cc].showTalkText ("kiss\nJust a moment"); } else { chcc[cc].showTalkText ("えー\nちょっと待ってよ"); }
-					}
-					chcc[cc].kissTimer = 15;
-					PanelImage.enabled = false;
-					chcc[cc].lastCommunicateNo = -1;
-					chcc[cc].timer2 = 0;
-					chcc[playerNo].stopTalkingEachOther ();
-				} else {
-					chcc[cc].kissTimer = 240;
-					PanelImage.enabled = false;
-					chcc[playerNo].StartCoroutine (chcc[playerNo].hug(cc));
-				}
+				requestIntimacy (cc, chcc[playerNo].hug, true);
 			}
 			// 私のこと好きですか？
 			else if (b == 7) { // 자신을 사랑하는 
-				chcc[playerNo].playSound (se22);
 				// There is no refusal roll here; kissTimer is set to 240 and the LoveYou coroutine
 				// runs.
-				chcc[cc].kissTimer = 240;
-				PanelImage.enabled = false;
-				chcc[playerNo].StartCoroutine (chcc[playerNo].LoveYou(cc));
+				requestIntimacy (cc, chcc[playerNo].LoveYou, false);
 			}
 			
 			// Trade
